When SendPotentialControlsJob fails to read the possible security controls, it resets the tracker's period at once, so everything gathered in that period is lost. Even a momentary failure therefore leaves a gap of a whole interval in what is reported.

A failed read should be tried again a small, fixed number of times within the same period, after a wait that is short compared to the configured interval. Only when all attempts in a row fail should the period be dropped, as happens today. Each failed attempt should still log a warning, and that warning should say whether a retry follows.

The job adds `elapsedMs` to `_elapsedSinceLastMessage` on every call and acts once that sum is strictly greater than `_activityTimeoutMs`. If reading the controls throws, the catch block logs a warning, calls `PotentialSecurityControlPeriod_Reset()`, sets the timer to zero and returns. The comment there says it plainly: that period's data is dropped and not retried. So one exception costs a full interval of collected controls, whatever caused it.

That is a harsh answer to a failure that may be brief. I can't tell from this code which exceptions the tracker throws, but reading data that other code may still be adding to is the kind of operation that can fail once and work a moment later. The period itself is probably still intact after such a failure, because it is the job's own reset call that discards it. If the job does not make that call, a later read has a chance to return everything.

Simply removing the reset from the catch block is not enough. If the tracker got into a state where reading always fails, the period would never be cleared, and the job would never recover. The present reset is a sensible last resort, so I want to keep it and put a bounded number of attempts in front of it. Three attempts in total seems a fair bound: two more chances for a passing fault, and a quick end for a permanent one.

The next question is when to retry. A loop inside the catch block would run all attempts within the same instant, which helps little if the cause needs time to clear, and sleeping would block whatever thread runs the job. Leaving the timer untouched would retry on the very next call, but then the spacing depends entirely on how often the job is called, and frequent calls could use up all attempts almost immediately. I prefer to reuse the timer: after a failed read I set it to the interval minus a retry delay, so the existing comparison starts the retry without a second clock.

I derive the delay from the interval, as one tenth of it, rather than use a fixed number of milliseconds. The interval is configurable, and a fixed delay could be longer than a short configured interval. The calculation has to come after the configured value has been applied in the constructor. For an interval below 10 ms the integer division gives 0, which is harmless: the timer then equals the interval, and any positive `elapsedMs` on the next call exceeds it. I don't add a setting for the number of attempts or the delay, since nothing here suggests anyone needs to tune them.

Take the case from the comment, a 60000 ms interval with 20000 ms ticks. The fourth tick brings the timer to 80000 and triggers a read. If that read throws today, the period is reset, the timer goes to 0, and the next read comes four ticks later with the earlier controls gone. With the new lines the timer goes to 60000 - 6000 = 54000 and the period stays open. The next tick brings it to 74000, which is above 60000, so the read is repeated one tick later over the same period.

With 1000 ms ticks the delay becomes noticeable. The first read happens at 61000. After a failure the timer is again 54000, and it takes seven ticks to reach 61000, because 60000 itself does not pass the strict comparison. If all three reads fail, the period is dropped 14 ticks after the first failure, the timer goes to 0 and the failure count goes to 0, so the following period gets its full set of attempts.

The count must cover consecutive failures only, so it is cleared right after a read succeeds, before the code looks at what the read returned. An empty result is still a successful read and must clear it too. Otherwise isolated failures, spread over a long time, would add up and cause a drop that the attempts limit is not meant to cause. A message sent after a retry may cover slightly more than one interval, which is much better than losing the data.

In the final failure I keep the present order: warning, period reset, then timer. The failure count is cleared last. If the reset call itself throws, both the timer and the count keep their values, so the next call reads again, and another failed read goes straight to the reset. The present warning text stays for this case because it is still accurate there. A retry needs its own wording, since saying that the period will be reset would be false, and I include how many attempts have failed.

Tests should use a tracker that throws on demand. One failure followed by a successful read should give no period reset before that read, and the controls should be queued. Three failures in a row should give exactly one reset, with the next read only after a full interval. Failures separated by a successful read should never add up to a reset from the failure path. A test with 1000 ms ticks should also pin the retry to the seventh tick after the failure.

@@ -2,7 +2,8 @@
  * Periodically collects the possible security controls the activity tracker saw in the current
  * period and queues them as one message. Elapsed time builds up across calls until it exceeds the
  * interval, which is one minute by default or a positive configured value. The tracker's period is
- * reset after a successful send and also when reading the controls fails.
+ * reset after a successful send. When reading the controls fails, the read is retried a few times
+ * within the same period, and the period is reset only if all of these attempts fail.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 		private int _elapsedSinceLastMessage;
 		private readonly int _activityTimeoutMs;
 
+		/// <summary>
+		/// How many reads in a row may fail before the period is dropped.
+		/// </summary>
+		private const int MaxReadAttempts = 3;
+
+		/// <summary>
+		/// The wait before a failed read is retried is the interval divided by this value.
+		/// </summary>
+		private const int ReadRetryDelayDivisor = 10;
+
+		private readonly int _readRetryDelayMs;
+		private int _consecutiveFailedReads;
+
 		public SendPotentialControlsJob(IConfiguration config, SensorsInitState sensorsInitState, IApplicationActivityTracker applicationActivityTracker, MessageQueue messageQueue) : base(SensorBackgroundJobType.SendPossibleSecurityControls)
 		{
 			_activityTimeoutMs = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
@@ -40,6 +54,8 @@
 			{
 				_activityTimeoutMs = timeoutEntry;
 			}
+			// Derived from the final interval, so the retry delay is always shorter than the interval.
+			_readRetryDelayMs = _activityTimeoutMs / ReadRetryDelayDivisor;
 			DelegateMethod = SendPossibleSecurityControls;
 		}
 
@@ -51,7 +67,8 @@
 			_elapsedSinceLastMessage += elapsedMs;
 
 			// The test is strictly greater: with 60000 ms and 20000 ms ticks, the fourth tick
-			// (80000) triggers, not the third.
+			// (80000) triggers, not the third. After a failed read the timer restarts just below the
+			// interval, so the same test also triggers the retries.
 			if (_elapsedSinceLastMessage > _activityTimeoutMs)
 			{
 				List<PossibleSecurityControlDTM> controls;
@@ -61,13 +78,12 @@
 				}
 				catch (Exception ex)
 				{
-					// A failed read resets both the period and the timer, so that period's data is
-					// dropped and not retried.
-					Logging.LogWarning($"Could not get possible security controls data.  Period will be reset.  Error: {ex}");
-					_applicationActivityTracker.PotentialSecurityControlPeriod_Reset();
-					_elapsedSinceLastMessage = 0;
+					HandleFailedRead(ex);
 					return;
 				}
+
+				// Only failures in a row count toward dropping the period.
+				_consecutiveFailedReads = 0;
 
 				// With no controls, the period stays open and only the timer restarts, so controls
 				// found later still count toward this period.
@@ -88,5 +104,28 @@
 				_elapsedSinceLastMessage = 0;
 			}
 		}
+
+		/// <summary>
+		/// Schedules another read of the same period, or drops the period when all attempts failed.
+		/// </summary>
+		private void HandleFailedRead(Exception ex)
+		{
+			_consecutiveFailedReads++;
+
+			if (_consecutiveFailedReads < MaxReadAttempts)
+			{
+				// The period stays open, so the retry can still return the controls seen so far.
+				Logging.LogWarning($"Could not get possible security controls data.  Read will be retried ({_consecutiveFailedReads} of {MaxReadAttempts} attempts failed).  Error: {ex}");
+				_elapsedSinceLastMessage = _activityTimeoutMs - _readRetryDelayMs;
+				return;
+			}
+
+			// The last attempt failed too: reset both the period and the timer, so that period's
+			// data is dropped and the next period starts clean.
+			Logging.LogWarning($"Could not get possible security controls data.  Period will be reset.  Error: {ex}");
+			_applicationActivityTracker.PotentialSecurityControlPeriod_Reset();
+			_elapsedSinceLastMessage = 0;
+			_consecutiveFailedReads = 0;
+		}
 	}
 }
